When the shop scene opens, the saved equipped outfit is restored exactly as stored. A stored id outside 0 to 5 leaves the player with no outfit equipped and no marker shown. A stored id for an outfit that has not been bought equips it anyway. The shop should only restore an outfit the player actually owns and otherwise fall back to the free outfit 0.

Start reads the equipped outfit from PlayerPrefs under the user's key, with a default of 0. It passes the value straight to EquipMe. EquipMe loops over ids 0 to CLOTHES_COUNT - 1 and calls PlayerStats.ChangeClothes only for the matching id. If the stored value is out of range, nothing matches, so every "equiped" marker is hidden and ChangeClothes is never called. Nothing checks whether the stored outfit is owned either. A preference left over from another save state, or a product state that no longer says bought, still lets a paid outfit be worn without being purchased. The stored value is trusted completely, and that is the cause.

Take a saved value of 7. Today the loop finds no match, all six markers are turned off, and the player stays in whatever clothes PlayerStats held before. After the fix, 7 is rejected, outfit 0 is equipped and its marker is shown. Now take a saved value of 3 where CanBuyManager.Instance.GetProduct(3).isBought is false. Today outfit 3 is equipped. After the fix, outfit 0 is equipped. A saved 2 whose product is bought behaves exactly as before.

I want the check in Start, not in EquipMe. EquipMe is also called from the buy/equip button with fixed ids. Its documented behaviour for out-of-range input is something I'd rather leave alone. The problem is specifically untrusted persisted data. I'll add a small private helper next to the field. It returns false for ids outside 0 to CLOTHES_COUNT - 1, true for outfit 0, and otherwise the product's isBought flag. Treating 0 as owned without asking CanBuyManager matters. The class comment says outfit 0 is free and always owned, and CheckToUnlockClothes also skips product 0, so I shouldn't rely on that product being flagged as bought. The range check has to come before GetProduct so an invalid id never reaches CanBuyManager.

Start already depends on CanBuyManager being initialised, because UnlockClothes calls GetProduct right after EquipMe. The new ownership lookup adds no new ordering requirement. When the fallback happens, EquipMe(0) calls ChangeClothes(0). That probably also rewrites the saved preference, so the bad value is corrected rather than re-read each time; this still has to be checked in PlayerStats. The public surface, constants and EquipMe are unchanged, so the button and menu code keep working as they do now.

A test should pin several cases: a negative saved value, a value of CLOTHES_COUNT or more, an unbought paid outfit, a bought paid outfit, and outfit 0 when product 0 is not marked bought. The first three must end with outfit 0 equipped and only its marker shown. The last two must keep the saved outfit.

@@ -39,6 +39,24 @@
 	int m_equippedClothes;
 
 	/// <summary>
+	/// True when p_index is a valid outfit id the player owns. Outfit 0 is free and always owned.
+	/// </summary>
+	bool IsClothesOwned(int p_index)
+	{
+		if(p_index < 0 || p_index >= CLOTHES_COUNT)
+		{
+			return false;
+		}
+
+		if(p_index == 0)
+		{
+			return true;
+		}
+
+		return CanBuyManager.Instance.GetProduct(p_index).isBought == true;
+	}
+
+	/// <summary>
 	/// Calls ChangeClothes only for p_index. An index outside 0 to 5 hides every marker and equips
 	/// nothing.
 	/// </summary>
@@ -177,6 +195,13 @@
 	{
 		// Defaults to outfit 0 when nothing was saved for this user.
 		m_equippedClothes = PlayerPrefs.GetInt(Kongregate.username +"_PLAYER_EQUIPED_CLOTHES", 0);
+
+		// A saved id that is out of range or not bought falls back to the free outfit 0.
+		if(IsClothesOwned(m_equippedClothes) == false)
+		{
+			m_equippedClothes = 0;
+		}
+
 		EquipMe(m_equippedClothes);
 		UnlockClothes();
 
